In split mode the discrete test only works with exactly four inputs. With a shorter input list, the first poll fails with an index error on the worker thread. With a longer list, every input past the fourth never changes state, so it can never pass and the test can never finish. Split mode should decode one status bit per configured input, whatever the list length.

Split mode decodes the 16-bit status word with four fixed steps. Bit 0x0001 goes into m_arDiscreteState[0], 0x0002 into [1], 0x0004 into [2] and 0x0008 into [3]. The comment above the method says there must be at least four inputs, but nothing enforces it. m_arDiscreteState is sized to the input count, and the input list can be replaced with any number of names while m_bUse_Split_Discrete stays true. So the hard-coded indices are only right for the default four-input setup.

Two failures follow from this. With two inputs and a status of 0x0001, the first two writes succeed and the write to m_arDiscreteState[2] throws IndexOutOfRangeException. That happens inside the poll loop, so the run aborts on its first read. With six inputs and a status of 0x0030, the result is {0,0,0,0,0,0}. Bits 4 and 5 are never looked at, so inputs 4 and 5 sit at 0 forever. They are never seen active, never reach Pass, and the all-pass check never lets the loop end. The test then waits until the operator stops it and is recorded as a failure. Under the new decoding, the first case gives {1,0} and the second gives {0,0,0,0,1,1}.

I make the decoding follow the array itself. Bit n is written into input n for n from zero up to the smaller of m_arDiscreteState.Length and 16, which is the width of the status word. I considered refusing split mode when the count is not four. That would turn a crash into a clearer crash without making shorter or longer lists usable. I also considered using the message index i to select a block of inputs per message. That would change what existing multi-message setups read, and the call site explicitly decodes the same bits whatever message i was read. So I keep that meaning and leave the unused parameter in place, keeping the signature unchanged.

For the default four inputs nothing changes. A status of 0x0005 still gives {1,0,1,0}. A status of 0x0015 still gives {1,0,1,0}, because with four inputs only bits 0 to 3 are decoded, the same bits the fixed steps read. Each state is still stored as 0 or 1, so comparisons against an active value of 0 or 1 behave as before. Inputs past the sixteenth have no bit to read and are left at their current value. That matches the old behaviour for inputs the decoder never touched, and the new method comment now states it.

The summary on the method loses its "at least four inputs" requirement, and the call-site comment that said bits 0-3 go to inputs 0-3 becomes false, so both comments are rewritten to describe per-input decoding. A test should pin down three things: two inputs no longer throw and read {1,0} for 0x0001, six inputs read {0,0,0,0,1,1} for 0x0030, and the four-input results are unchanged for 0x0005 and 0x0015.

@@ -209,7 +209,8 @@
                         // SwapUshort before any bits are decoded.
                         discreteStatus = SerialCom.SwapUshort(BitConverter.ToUInt16(atpReturnMessage, 0));
 
-                        // Split mode decodes bits 0-3 into inputs 0-3 whatever message i was read.
+                        // Split mode decodes bit n into input n for every input, whatever message
+                        // i was read.
                         // Otherwise message i sets input i to 0 or 1.
                         if (m_bUse_Split_Discrete)
                             Split_Discrete(discreteStatus, i);
@@ -256,40 +257,21 @@
 
 
         /// <summary>
+        /// Bit n of the status becomes the state (0 or 1) of input n.
         /// Worked example: status 0x0005 gives states {1, 0, 1, 0}, so DISC_1 and DISC_3 read 1.
-        /// There must be at least four inputs.
+        /// Only as many bits as there are inputs are decoded, up to the 16 bits of the status;
+        /// inputs beyond bit 15 keep their current state.
         /// </summary>
         private void Split_Discrete(ushort discreteStatus, int i)
         {
-            ushort tempDiscreteState;
-            // Disc 1
-            tempDiscreteState = (ushort)(discreteStatus & 0x0001);
-
-            if (tempDiscreteState != 0)
-                tempDiscreteState = 1;
-
-            m_arDiscreteState[0] = tempDiscreteState;
-
-            // Disc 2
-            tempDiscreteState = (ushort)(discreteStatus & 0x0002);
-            if (tempDiscreteState != 0)
-                tempDiscreteState = 1;
-            m_arDiscreteState[1] = tempDiscreteState;
-
-            // Disc 3
-            tempDiscreteState = (ushort)(discreteStatus & 0x0004);
-            if (tempDiscreteState != 0)
-                tempDiscreteState = 1;
-
-            m_arDiscreteState[2] = tempDiscreteState;
-
-            // Disc 4
-            tempDiscreteState = (ushort)(discreteStatus & 0x0008);
-            if (tempDiscreteState != 0)
-                tempDiscreteState = 1;
-
-            m_arDiscreteState[3] = tempDiscreteState;
-
+            int bitCount = Math.Min(m_arDiscreteState.Length, 16);
+            for (int bit = 0; bit < bitCount; bit++)
+            {
+                if ((discreteStatus & (1 << bit)) != 0)
+                    m_arDiscreteState[bit] = 1;
+                else
+                    m_arDiscreteState[bit] = 0;
+            }//for (int bit = 0; bit < bitCount; bit++)
         }	//Split_Discrete
 
 
